Long AI descriptions and setup names are cut to fit their slots, but the cut counts UTF-16 code units, not characters. When the last kept unit is the first half of a surrogate pair, such as an emoji or a rare CJK character, the stored text ends in half a character. It decodes to a string with an unpaired surrogate that shows as garbage or breaks later text handling. Shortening should always end on a whole character. Reading back values that were already cut this way should drop the dangling half instead of passing it on.

Both encoders in QVariables cap their output at a fixed number of UTF-16 code units. FromAiDescription keeps at most MaxAiDescriptionLength codes, which is 20, and drops the terminator when the text fills the block. FromSetupName appends a NUL, pads to an even count, and then cuts the char list to MaxSetupNameLength, which is 128, before packing two chars per value. Neither cut looks at what it splits. A .NET string stores characters outside the Basic Multilingual Plane as a high surrogate followed by a low surrogate. If the boundary falls between the two, the stored data keeps a lone high surrogate as its last character.

The decoders copy back whatever is stored. ToAiDescription casts each value to a char and appends it. ToSetupName splits each int into two chars. Neither checks pairing, so the half character reaches the caller. The Controller returns the decoded setup name as a string, and the SetupLoader path writes descriptions into the Q array, so a malformed string can end up in display text or file names. A lone surrogate renders as a replacement glyph. It can also make strict encoders throw when the text is later written out as UTF-8.

Here is a concrete description: nineteen 'A' characters, then U+1F600 (stored as 0xD83D 0xDE00), then 'x', for 22 code units. Today count is Math.Min(23, 20) = 20 and end is 20. The result holds nineteen 65s followed by 55357 (0xD83D), with no terminator. ToAiDescription reads all 20 values and returns nineteen 'A' plus a lone high surrogate. After the change, the kept length drops to 19 because the twentieth unit is a high surrogate whose partner would be cut. count becomes Math.Min(20, 20) = 20 and end is 19. Slot 19 gets the terminator, so the array is nineteen 65s then 0, and the decoded text is nineteen 'A'. The array length does not change, so the Array.Copy in SetupLoader writes the same span of Q as before.

For setup names, take 127 'A' followed by the same emoji, 129 code units. Today the list grows to 130 after the NUL and padding, then is cut to 128: 127 'A' plus 0xD83D. That packs into 64 values, the last being 0xD83D0041, with no terminator. After the change, the name is first shortened to 127 units, because unit 127 is a high surrogate that would lose its partner. Adding the NUL gives 128, which is already even, so no padding or cut happens. The last value is 65 with a zero high half, and ToSetupName stops there. The output is still 64 values, and the decoded name is 127 'A'.

I want one small helper that both encoders share and that answers how many leading code units of a text fit in a given maximum without ending on a split pair. If the text already fits, it returns the full length. If not, it returns the maximum, or one less when the unit just before the cut is a high surrogate. It uses char.IsHighSurrogate from System, which the file already imports, so no new using is needed.

I considered using StringInfo text elements so that combining sequences are never split either. That would change far more than the problem needs, and it would change results for ordinary accented text that is cut today. The real harm is the unpaired surrogate, which produces an ill-formed UTF-16 string. A combining mark cut from its base still leaves valid text. Checking only surrogates keeps every other input byte-for-byte as it is now.

In FromAiDescription the change is small. The kept length comes from the helper with a limit of 20, and count and end are computed from that length instead of description.Length. For every input that is not cut, the helper returns description.Length, so count and end stay exactly as they are. For long inputs that do not end their first 20 units on a high surrogate, the helper returns 20, and the result is the same 20 codes with no terminator as today. Only the split-pair case changes: it gains a terminator in the freed slot, which the existing end != count branch already writes.

In FromSetupName I shorten the name with the helper before building the char list. The later RemoveRange cut stays, because a name kept at the full 128 units still grows to 130 with the NUL and padding and must be cut back. For such names the final list equals today's. For names of 127 units or fewer, the helper changes nothing. The inline comment says that names of 128 or more characters always lose their terminator. That stops being true when the shortening keeps only 127 units, so I rewrite it to cover both outcomes. The comment at the top of the file gets a sentence on the new guarantee as well.

The decoders matter because Q values written by the current encoder may already hold a split pair, and any writer of Q that skips these encoders could produce the same thing. I add a second helper that removes a final high surrogate from a string. ToAiDescription and ToSetupName pass their result through it before returning. The check only looks at the last character: a high surrogate earlier in the string followed by a low one is a normal pair and is kept. The helper does nothing to a string that ends in a normal character, an empty string, or one that ends in a low surrogate.

There is one edge here. A caller could pass a short text that itself ends in a lone high surrogate. The encoder stores it unchanged because the text fits, and the decoder then drops it, so that round trip no longer returns the input exactly. I accept this, because the input was already ill-formed. I say in the task that reading drops the dangling half regardless of where it came from.

The 20-value window and the stop at zero in ToAiDescription stay as they are. So do the 128-value scan and the zero-high-half stop in ToSetupName, along with BitConverter's host byte order. The layout in Q is unchanged: same indices, same packing, same number of values for any given input length. Data from a server or a saved setup reads the same unless it ends in a split pair. The existing assertion that slot 0 decodes to "Cavity" is unaffected, since that text is short and plain.

The comment in each decoder's loop currently describes only the scan limits and the stop conditions. I add one sentence to each about dropping a trailing lone high surrogate, so the comments keep matching the behaviour.

Both helpers are private, so no public name changes. FromAiDescription, ToAiDescription, FromSetupName, ToSetupName and AiDescriptionIndex keep their signatures and defaults. The calls in Controller and SetupLoader compile and get the same arrays and strings for every well-formed input that is not cut across a pair.

Tests should pin the two examples above. For descriptions: nineteen 'A', U+1F600, then 'x' encodes to twenty values ending in 0, and decodes to nineteen 'A'. A plain 25-character description still gives 20 codes and no terminator. For setup names: 127 'A' plus the emoji gives 64 values with a last value of 65, and 128 plain characters still give 64 values with no terminator. A decoding test should feed an array ending in 0xD83D and expect the surrogate to be gone, and a text containing a complete pair should survive the round trip unchanged.

@@ -2,7 +2,9 @@
  * Converts AI descriptions and setup names to and from arrays of doubles. A description stores one
  * character code per value, in a block of 20 values per AI. A setup name packs two UTF-16
  * characters into each value. Both decoders stop at the first zero value, which the encoders write
- * as a terminator when there is room.
+ * as a terminator when there is room. When text is too long and has to be cut, the cut never
+ * separates the two halves of a surrogate pair, and the decoders drop a trailing high surrogate
+ * that has lost its low half, so a cut never leaves half a character at the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,12 @@
             }
             // Reserves one slot per character plus a terminator, capped at 20. "ABC" gives [65,
             // 66, 67, 0], while a 25-character text keeps its first 20 codes and has no
-            // terminator.
-            int count = Math.Min(description.Length + 1, MaxAiDescriptionLength);
+            // terminator. If the 20th code would be the high half of a surrogate pair whose low
+            // half does not fit, only 19 codes are kept and the freed slot holds the terminator.
+            int length = FitLength(description, MaxAiDescriptionLength);
+            int count = Math.Min(length + 1, MaxAiDescriptionLength);
             double[] result = new double[count];
-            int end = Math.Min(description.Length, count);
+            int end = Math.Min(length, count);
 
             for (int i = 0; i < end; ++i)
             {
@@ -49,6 +53,7 @@
             string result = string.Empty;
 
             // Reads at most 20 values and never past the array. Each value is truncated to a char.
+            // A final high surrogate without its low half is dropped from the result.
             for (int i = start, end = Math.Min(values.Length, start + MaxAiDescriptionLength); i < end; ++i)
             {
                 if (values[i] == 0d)
@@ -61,7 +66,7 @@
                 }
             }
 
-            return result;
+            return TrimDanglingSurrogate(result);
         }
 
         public static int AiDescriptionIndex(int aiIndex)
@@ -71,9 +76,12 @@
 
         public static double[] FromSetupName(string name)
         {
-            // A NUL is appended, the list is padded to an even count, then cut to 128 chars. A
-            // name of 128 or more characters therefore loses its terminator and fills 64 values.
-            List<char> chars = new List<char>(name.ToCharArray());
+            // The name is first shortened to 128 chars, or to 127 when the 128th would be the high
+            // half of a surrogate pair whose low half does not fit. A NUL is appended, the list is
+            // padded to an even count, then cut to 128 chars. A name kept at 128 characters
+            // therefore loses its terminator and fills 64 values, while one shortened to 127 keeps
+            // its terminator in the high half of the 64th value.
+            List<char> chars = new List<char>(name.Substring(0, FitLength(name, MaxSetupNameLength)).ToCharArray());
 
             chars.Add('\0');
             if ((chars.Count & 1) == 1)
@@ -111,6 +119,7 @@
             string result = string.Empty;
 
             // Scans up to 128 values from start. A zero value, or a zero high half, ends the name.
+            // A final high surrogate without its low half is dropped from the result.
             for (int i = start, end = Math.Min(values.Length, start + MaxSetupNameLength); i < end; ++i)
             {
                 if (values[i] == 0)
@@ -135,7 +144,35 @@
                 }
             }
 
-            return result;
+            return TrimDanglingSurrogate(result);
+        }
+
+        private static int FitLength(string text, int maxLength)
+        {
+            // Returns how many leading characters of text fit in maxLength without ending on the
+            // high half of a surrogate pair whose low half would be cut off.
+            if (text.Length <= maxLength)
+            {
+                return text.Length;
+            }
+            if (maxLength > 0 && char.IsHighSurrogate(text[maxLength - 1]))
+            {
+                return maxLength - 1;
+            }
+
+            return maxLength;
+        }
+
+        private static string TrimDanglingSurrogate(string text)
+        {
+            // Drops a final high surrogate that has no low surrogate after it, as left behind when
+            // stored text was cut between the two halves of a pair.
+            if (text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1]))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+
+            return text;
         }
     }
 }
